An occupant's work progress can read above 1 when the last step of work carries the remaining amount below zero, and below 0 when more remains than the total. Progress should always read between 0 and 1, so anything that displays or compares it can trust the value.

Percentage is computed as 1 minus Required over TotalWork whenever TotalWork is positive, and nothing bounds the result. The struct summary says Required counts down to 0, which suggests it lands there exactly. Work is probably subtracted in steps scaled by time or worker skill, so the last step can easily take off more than is left. Nothing in the getter allows for that. With Required at -0.5 and TotalWork at 10 it returns 1.05. In the other direction, Required at 12 of 10 returns about -0.2.

I want the bound on the reading, not on Required itself. Clamping Required would have to happen wherever it is decreased, which is probably in other files, and it would throw away the overshoot that some caller may carry over into the next job. Percentage is the one place where the ratio is formed, so bounding it there covers every reader. It stays a computed property with no new field, so the struct keeps its size. That matters because FieldOccupantArray holds this state through a raw FieldOccupant_Cold pointer, and the layout should not move for a display fix.

Values already in range must come out unchanged: 3 of 12 gives 0.75 today and still does. With the bound, -0.5 of 10 gives 1 and 12 of 10 gives 0. The case of zero total work keeps its present answers, 0 for WorkType.None and 1 for any other type. Endless work is the case to watch: if its Required keeps falling past zero, its percentage now stops at 1 and no longer climbs. I should check that no caller uses that growing number as a cycle counter, though that would be an odd use of a percentage.

A test should pin the overshoot, the value above the total, an ordinary fraction, and both zero-total cases. The summary on the struct also needs to say that Required may end below 0, so that nobody relies on it stopping exactly there.

@@ -84,7 +84,8 @@
 
 /// <summary>
 /// The one piece of work an occupant offers at a time (construction, production, growth...).
-/// Required counts down to 0; workers reserve one of the open positions while they work on it.
+/// Required counts down to 0, and the last step may carry it below; Percentage stays within 0 to 1
+/// either way. Workers reserve one of the open positions while they work on it.
 /// </summary>
 public unsafe struct OccupantWork
 {
@@ -113,9 +114,21 @@
 
     /// <summary>
     /// Required 3 of 12 gives 0.75. With zero total work, no work reads as 0 and zero-duration work
-    /// reads as complete.
+    /// reads as complete. Required -0.5 of 10 gives 1, not 1.05, and Required 12 of 10 gives 0.
     /// </summary>
-    public float Percentage => TotalWork > 0 ? 1f - Required / TotalWork : (Type == WorkType.None ? 0f : 1f);
+    public float Percentage
+    {
+        get
+        {
+            if (TotalWork > 0)
+            {
+                float done = 1f - Required / TotalWork;
+                return done < 0f ? 0f : done > 1f ? 1f : done;
+            }
+
+            return Type == WorkType.None ? 0f : 1f;
+        }
+    }
 
     public void Set(WorkType type, float duration, int positions, EmploymentType employmentType, WorkUpdateType updateType, bool endless)
     {
